A CHN bolt grade flagged to load from the library is converted to a reference by name even when its name is empty or blank. Such a reference identifies nothing, and any strengths the source carries are lost. A nameless grade that has usable strengths should come through as a full copy of its properties. Named library grades, and nameless ones without strengths, should convert as they do today.

The choice between the two output entities rests on one flag. If LoadFromLibrary is true, ConvertInternal goes straight to building a BoltGradeCHNMaterialByName, and nothing asks whether there is a name to refer to. A reference by name has only its name to identify the grade, so with an empty or blank one a later library lookup probably has nothing to match. The source object may still hold valid fyb and fub values, and that branch leaves them behind.

The full copy already exists as the other outcome, so the smallest sound fix is to choose it when the reference would be useless and the data is there. I considered throwing on a blank name, but that would stop a conversion which can still give a correct grade. Inventing a name from the id is no better, since a library is unlikely to know it. I also don't want to ignore the flag whenever strengths are present: a named grade flagged for the library should keep resolving there, even if the source happens to carry numbers too.

The awkward case is a flagged grade with neither a name nor strengths. Copying it would produce a bolt grade with zero strength that looks like real data, which is worse than a reference that visibly leads nowhere. So I keep the by-name result there and require both fyb and fub to be greater than zero before switching to the copy. One strength alone is not enough, and a NaN fails the comparison, so it stays on the by-name side as well. Whitespace counts as no name, because a string of spaces identifies a grade no better than an empty one.

Take a source with LoadFromLibrary true, an empty Name, fyb 640 and fub 800. The present condition is true, so it becomes a nameless BoltGradeCHNMaterialByName. With the new decision it falls through to the copy, and the closing Properties call logs 800 and 640 as Fub and Fyb. With the name "8.8" and the same numbers, both the old and the new condition pick the reference. With LoadFromLibrary false the answer is the copy either way, whatever the name is.

The decision goes into a small private static method that takes the flag, the name and the two strengths, so the rule can be read in one place and the branch bodies stay untouched. The header comment says the outcome depends on LoadFromLibrary alone, which stops being true, so it has to be reworded. Callers will notice one thing: the nameless grade with strengths now arrives as a MaterialBoltGradeCHN instead of a by-name entity. Tests should pin that case with both an empty and a whitespace name, and also the named library grade, the nameless grade with one strength at zero, and the unflagged grade without a name.

@@ -1,6 +1,7 @@
 /*
  * Converts one open-model CHN bolt grade into an internal entity, either as a reference by name or
- * as a full copy of its properties, depending on LoadFromLibrary. ConvertInternal checks the input
+ * as a full copy of its properties. LoadFromLibrary asks for the reference, but a grade without a
+ * name is copied instead when it carries its own strengths. ConvertInternal checks the input
  * type and logs MaterialStarted. It then builds one of the two entities and closes with Properties
  * and MaterialSucceeded. Only the logger is kept between calls.
  */
@@ -43,7 +44,11 @@
 
             _logger.MaterialStarted(boltGradeMaterial.Id);
 
-            if (boltGradeMaterial.LoadFromLibrary)
+            if (ShouldReferenceByName(
+                boltGradeMaterial.LoadFromLibrary,
+                boltGradeMaterial.Name,
+                boltGradeMaterial.fyb,
+                boltGradeMaterial.fub))
             {
                 BoltGradeCHNMaterialByName boltGradeMaterialByName = new BoltGradeCHNMaterialByName()
                 {
@@ -78,5 +83,27 @@
             _logger.MaterialSucceeded(materialBoltGradeCn.Id);
             return materialBoltGradeCn;
         }
+
+        /// <summary>
+        /// Decides whether a grade becomes a reference by name (true) or a full copy (false).
+        /// </summary>
+        private static bool ShouldReferenceByName(bool loadFromLibrary, string? name, double fyb, double fub)
+        {
+            if (!loadFromLibrary)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            // A reference without a name identifies nothing, so the grade's own data is used if it
+            // is usable. Without both strengths a copy would pass for a real grade of zero strength,
+            // so the reference is kept.
+            bool hasStrengths = fyb > 0.0 && fub > 0.0;
+            return !hasStrengths;
+        }
     }
 }
